Some actions on the gamepad interfere with each other because they share a hold count. When the player holds the D-pad left or right in battle, the battle direction can be reported as a fresh press on every frame, because the stick-only move direction reads the same count and sees nothing held. UiAcceptButton and field cell (1,1) both read A, so whichever is read second in a frame can see a different state from the first. Each of these actions should follow its own button history. Reading the same button twice in one frame should give one answer.

Every property here calls ProcessButton. The header comment says the hold count is keyed by the first button passed in, and it lists three pairs that share a count. BattleLeftButton passes LeftThumbstickLeft and then DPadLeft, and MoveLeftButton passes LeftThumbstickLeft alone. BattleRightButton and MoveRightButton pair up the same way. UiAcceptButton and field cell (1,1) both pass Buttons.A.

The two direction pairs share a key but test different buttons, and that is a real bug. Suppose the player holds the D-pad left with the stick centred, and a scene reads BattleLeftButton and MoveLeftButton in the same frame. BattleLeftButton sees a button down and advances the LeftThumbstickLeft count. MoveLeftButton checks only the stick, sees nothing, and probably resets that count. On the next frame BattleLeftButton starts again from zero and reports a new press. A held D-pad then acts like rapid repeated taps, and a stick-only mover can cut short a battle hold whenever both are read.

The fix for these pairs is to give the battle directions their own key. Passing DPadLeft first and LeftThumbstickLeft second keeps the same "either button" test. The only change is the key the count is stored under. No other property passes DPadLeft or DPadRight first. UiNextButton and UiPrevButton start with DPadDown and DPadUp, and DPadLeft and DPadRight only appear as their second button. So the battle counts become private to BattleLeftButton and BattleRightButton. Now when the D-pad is held, BattleLeftButton reports a press on the first frame and held after that, and MoveLeftButton still follows the stick alone. I could also have given MoveLeftButton a D-pad fallback so the two button sets match. But that would change which inputs move the character, and the task does not ask for that.

The A pair cannot be separated that way. Both really mean the A button, and there is no other button to key one of them by. Here the risk is different: if, as seems likely, each ProcessButton call steps the count, then a frame that reads UiAcceptButton and then cell (1,1) steps the A count twice. The second reader would see a hold one frame further along than the first, or miss the press altogether. So I route both through one small helper, ProcessShared. It calls ProcessButton for A once per frame, stores the result in a dictionary keyed by the button, and returns the stored state for any later read in that frame. Refresh clears the dictionary right after taking the new snapshot, before any property is read, so nothing carries over between frames. If ProcessButton turns out not to step the count on each call, the helper still returns exactly what ProcessButton would, so it does no harm.

The helper takes a single Buttons value rather than an array. Every call made through it is for A, and a single argument avoids any assumption about how ProcessButton's parameters are declared. The dictionary needs System.Collections.Generic, so that import is added above the framework usings. I leave the other properties on plain ProcessButton. Their first buttons are now all distinct, and sending them through the cache would change nothing.

The comments need updating too. The header's list of shared counts becomes false, so it now says that the key is the first button, that the battle directions are keyed by the D-pad, and that A is answered once per frame. The summary on BattleLeftButton said the count is keyed by the stick direction, so it now names the D-pad and explains why. The field cell grid comment is still correct.

Nothing a caller passes changes. The constructor and the property names stay as they are, so creating the config from the scene works as before. What a caller notices is only the corrected states: a held D-pad in battle reads as held, and A reads the same through UiAcceptButton and cell (1,1) within one frame.

A test should hold DPadLeft with the stick centred and read BattleLeftButton then MoveLeftButton over several frames. It should expect one press followed by held states, and None for MoveLeftButton throughout. A second test should press A and read UiAcceptButton and GetFieldCell(1, 1) in the same frame, expect equal states, and then check that the next frame after Refresh moves on by exactly one step.

@@ -2,10 +2,12 @@
  * Binds each game action to buttons on the first player's gamepad. Refresh snapshots the pad and
  * sends the current rumble values before the base call decays them, so a Feedback value is applied
  * at full strength on the next frame. Each property read after that tests buttons against the
- * snapshot through ProcessButton. Properties that share a first button share one hold count:
- * BattleLeftButton with MoveLeftButton, BattleRightButton with MoveRightButton, and UiAcceptButton
- * with field cell (1,1).
+ * snapshot through ProcessButton, whose hold count is keyed by the first button it is given. The
+ * battle directions are keyed by the D-pad so that they do not share a count with the stick-only
+ * move directions. UiAcceptButton and field cell (1,1) both read A; they go through ProcessShared,
+ * which tests A once per frame and hands both the same state.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -14,15 +16,20 @@
     public partial class GamepadConfig : ControlConfigBase<Buttons>
     {
         private GamePadState _state;
+        /// <summary>
+        /// States handed out by ProcessShared during the current frame, keyed by button.
+        /// </summary>
+        private readonly Dictionary<Buttons, ControlState> _sharedStates = new Dictionary<Buttons, ControlState>();
 
         public override ControlState ExitButton => ProcessButton(Buttons.BigButton);
         public override ControlState FullscreenButton => ProcessButton(Buttons.Back);
         public override ControlState RestartButton => ProcessButton(Buttons.Start);
         /// <summary>
-        /// Reacts to either the stick or the D-pad, but the count is keyed by the stick direction.
+        /// Reacts to either the stick or the D-pad. The count is keyed by the D-pad direction, so it
+        /// is not disturbed by MoveLeftButton, which reads the stick alone.
         /// </summary>
-        public override ControlState BattleLeftButton => ProcessButton(Buttons.LeftThumbstickLeft, Buttons.DPadLeft);
-        public override ControlState BattleRightButton => ProcessButton(Buttons.LeftThumbstickRight, Buttons.DPadRight);
+        public override ControlState BattleLeftButton => ProcessButton(Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+        public override ControlState BattleRightButton => ProcessButton(Buttons.DPadRight, Buttons.LeftThumbstickRight);
         public override ControlState MoveLeftButton => ProcessButton(Buttons.LeftThumbstickLeft);
         public override ControlState MoveUpButton => ProcessButton(Buttons.LeftThumbstickUp);
         public override ControlState MoveRightButton => ProcessButton(Buttons.LeftThumbstickRight);
@@ -30,7 +37,7 @@
         public override ControlState MagicButton => ProcessButton(Buttons.RightShoulder);
         public override ControlState UiNextButton => ProcessButton(Buttons.DPadDown, Buttons.DPadRight);
         public override ControlState UiPrevButton => ProcessButton(Buttons.DPadUp, Buttons.DPadLeft);
-        public override ControlState UiAcceptButton => ProcessButton(Buttons.A);
+        public override ControlState UiAcceptButton => ProcessShared(Buttons.A);
         /// <summary>
         /// A 3-by-2 grid. The top row is left trigger, Y and right trigger; the bottom row is X, A
         /// and B. Any other cell reads None.
@@ -55,7 +62,7 @@
             }
             if (x == 1 && y == 1)
             {
-                return ProcessButton(Buttons.A);
+                return ProcessShared(Buttons.A);
             }
             if (x == 2 && y == 1)
             {
@@ -69,10 +76,27 @@
             return _state.IsButtonDown(button);
         }
 
+        /// <summary>
+        /// Tests the button through ProcessButton at most once per frame, so that two properties
+        /// reading the same button see the same state and step its count once.
+        /// </summary>
+        private ControlState ProcessShared(Buttons button)
+        {
+            ControlState state;
+            if (_sharedStates.TryGetValue(button, out state))
+            {
+                return state;
+            }
+            state = ProcessButton(button);
+            _sharedStates[button] = state;
+            return state;
+        }
+
         public override void Refresh()
         {
             // Read once here so that every property read in the frame sees the same buttons.
             _state = GamePad.GetState(PlayerIndex.One);
+            _sharedStates.Clear();
             GamePad.SetVibration(PlayerIndex.One, VibrateLeft, VibrateRight);
             base.Refresh();
         }
